Tidy CChallengeParam without changing what it does. DummyInit spells out every field of a placeholder record inside its loop, so filling the list and describing a record are tangled together. One constant, whose name suggests a limit on challenges, serves both as the number of placeholders and as the progress figures inside each one, so neither can be adjusted alone. The count by type carries an index it only uses for lookup, and the constructor is empty. Make each part say one thing. Placeholder contents, their number and order, counts and construction by callers must all stay the same.

DummyInit does two jobs in one block. It decides how many placeholder records to append, and it lists what a placeholder looks like, one assignment after another, each prefixed with l_Param. The append sits at the very bottom, so the short fact that the method adds ten records is buried under a dozen field values. I want the loop to read as a loop and the record description to stand by itself.

The second knot is kCHALLENGE_MAX. It is 10, and it bounds the loop, but it is also assigned to execution_num and condition_num in every record. Those are different ideas: how many placeholders exist, and how far along each one claims to be. Anyone who wants three placeholders for a quick layout check would also turn every record into 3 out of 3. The name misleads as well, because in these lines it caps nothing except the dummy loop.

I therefore replace it with two constants, kDUMMY_NUM for the number of records and kDUMMY_CONDITION_NUM for the progress figures, both 10. I considered a third so that execution_num and condition_num each had their own, but the present code gives them the same value on purpose or at least consistently, and a placeholder whose progress equals its goal is easier to keep right with one source. The old constant has no access modifier, so it is private to the class and can go without affecting anyone outside it.

For the record itself I move the field values into a private static method, CreateDummyParam, which takes the number and returns a finished record. It touches no state of the list holder, hence static. An object initializer fits well here: every line is a plain assignment to a new object, so the repeated prefix and the temporary variable both disappear. The members are already assignable from this class, so the initializer needs nothing new from CAsGetChallengeList. The alternative of leaving the assignments in place and only splitting the constant would fix the numbers but keep the tangle.

Take i equal to 3. Today the loop creates a record, sets usr_challenge_id to "3", name to "チャレンジ3", reward_num to 1, status and reward_flag to 0, and execution_num and condition_num to 10, then appends it. Afterwards CreateDummyParam( 3 ) returns a record with those same values and the loop appends it in the same position. Over the full run the ids are still "0" to "9" in that order.

The one value that is not fixed is challenge_type, drawn with UnityEngine.Random.Range( 1 , 5 ). Initializer members are evaluated in the order they are written, and I keep the order, with exactly one draw per record. A seeded run therefore produces the same sequence of types as before. The remark that the upper bound is excluded, so that 5 never appears, moves along with the call, since that is where a reader needs it.

DummyInit also appends without clearing, and the comment above the loop says that two calls leave 20 records with each id present twice. That may look like something to clean up, but it is existing behaviour and callers may fill the list in stages. I leave it alone, and the comment remains accurate because the loop still only adds.

In GetChallengeParamMaxByType the index serves only to fetch the element and compare its challenge_type, so a foreach states the intent directly. For records with types 1, 3 and 1 and an a_iType of 1, the current loop raises l_iNum twice, and so does the new one; an empty list never enters either body and leaves it at 0. I thought about a LINQ count with a predicate, but it would bring in another import and a delegate for a loop that is already short. The foreach keeps the counter and the explanatory comment as they are.

The empty constructor can go too. It takes no arguments and has no body, and as the only constructor there it is exactly what C# supplies for a public class that declares none. CParamManager creates its m_ChallengeParam with new CChallengeParam(), and that still compiles and yields the same object. CChallenge walks the records by index and matches on usr_challenge_id, so the order and id format are what matter to it, and both are preserved.

A test should call DummyInit on a fresh instance and pin ten records, ids "0" to "9" in order, execution_num and condition_num of 10 in each, and every challenge_type between 1 and 4. A second call should bring the total to 20. For the count, a list with types 1, 3 and 1 should give 2 for type 1, 1 for type 3 and 0 for type 2. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -13,17 +13,10 @@
 /// </summary>
 public class CChallengeParam
 {
-	const int kCHALLENGE_MAX					= 10;
+	const int kDUMMY_NUM						= 10;											// ダミーデータの件数
+	const int kDUMMY_CONDITION_NUM				= 10;											// ダミーデータの進捗数と達成条件数
 
 	List<CAsGetChallengeList> m_ChallengeParam	= new List<CAsGetChallengeList>();				// チャレンジパラメータ (配列)
-	
-	// ------------------------------------------------------------
-	// 初期化
-	// constract
-	// ------------------------------------------------------------
-	public CChallengeParam()
-	{
-	}
 	
 	// ------------------------------------------------------------
 	// ダミーデータ代入
@@ -33,26 +26,36 @@
 	{
 		// Appends without clearing, so two calls leave 20 records with ids "0" to "9" each present
 		// twice.
-		for( int i = 0 ; i < kCHALLENGE_MAX ; i++ ) 
+		for( int i = 0 ; i < kDUMMY_NUM ; i++ ) 
 		{
-			CAsGetChallengeList l_Param = new CAsGetChallengeList();
-			l_Param.usr_challenge_id 		= i.ToString();
-			l_Param.name 					= "チャレンジ"+i.ToString();
-			l_Param.detail 					= "０１２３４５６７８９";
+			m_ChallengeParam.Add( CreateDummyParam( i ) );
+		}
+	}
+	
+	// ------------------------------------------------------------
+	// ダミーデータ生成
+	// create dummy param
+	// a_iNum				: 番号
+	// ------------------------------------------------------------
+	static CAsGetChallengeList	CreateDummyParam( int a_iNum )
+	{
+		return new CAsGetChallengeList
+		{
+			usr_challenge_id		= a_iNum.ToString(),
+			name					= "チャレンジ"+a_iNum.ToString(),
+			detail					= "０１２３４５６７８９",
 			// The int overload of Random.Range excludes its upper bound, so challenge_type is 1 to
 			// 4 and never 5.
-			l_Param.challenge_type			= UnityEngine.Random.Range( 1 , 5 );
-			l_Param.reward_resource_id		= 20;
-			l_Param.reward_sprite_name		= "tex_21thum_item_00_drink_01";
-			l_Param.reward_name				= CDefine.kSTONE_NAME;
-			l_Param.reward_num				= 1;
-			l_Param.status					= 0;
-			l_Param.reward_flag				= 0;
-			l_Param.execution_num			= kCHALLENGE_MAX;
-			l_Param.condition_num			= kCHALLENGE_MAX;
-
-			m_ChallengeParam.Add( l_Param );
-		}
+			challenge_type			= UnityEngine.Random.Range( 1 , 5 ),
+			reward_resource_id		= 20,
+			reward_sprite_name		= "tex_21thum_item_00_drink_01",
+			reward_name				= CDefine.kSTONE_NAME,
+			reward_num				= 1,
+			status					= 0,
+			reward_flag				= 0,
+			execution_num			= kDUMMY_CONDITION_NUM,
+			condition_num			= kDUMMY_CONDITION_NUM
+		};
 	}
 	
 	// ------------------------------------------------------------
@@ -95,11 +98,11 @@
 	{
 		int l_iNum	= 0;
 
-		for( int i = 0 ; i < m_ChallengeParam.Count ; i++ ) 
+		foreach( CAsGetChallengeList l_Param in m_ChallengeParam )
 		{
 			// Linear scan over the whole list: for types 1, 3, 1 and a_iType 1 the result is 2,
 			// and an empty list gives 0.
-			if( m_ChallengeParam[i].challenge_type == a_iType )
+			if( l_Param.challenge_type == a_iType )
 			{
 				l_iNum ++;
 			}
